The generated three-channel filter segment always feeds its left, right and surround filter inputs at one fixed scale. Anyone whose filters boost the signal and need headroom in front of them has to alter the generated text by hand.

Let a caller ask, when constructing the subroutine, for 0 to 4 bits of input headroom, each bit halving all three filter inputs, with anything outside that range rejected. Segments with different headroom must coexist in one program, each keeping its own code, name and identifier. Constructing it without arguments must give the same segment as today.

The constructor emits three statements that load the filter inputs, and each multiplies its channel by the same literal, -0x800000. That number sits inside the string constants, so nothing a caller does can influence it. If the filters that follow raise the level, the only remedy at present is to rewrite the produced lines after the fact, in three places that have to agree. What is missing is a setting that reaches those three statements together.

I express the setting as a number of bits rather than as a free multiplier. Halving the literal per bit keeps it an exact power of two, keeps the negative sign the current code uses, and gives a small finite set of variants. An arbitrary factor would raise questions about rounding and sign, and about which values count as the same segment. Four bits is my choice of ceiling: it divides the input by sixteen, which is a lot of headroom to give away, and every further bit costs low-order signal detail.

The awkward part is not the literal but the state around it. The line list is static, and each construction clears and refills it. That is harmless while every instance writes identical lines, but it breaks as soon as two instances differ. If I only added a parameter, building a segment with no headroom and then one with two bits would leave the first instance returning the second one's lines, because both would hold the same list.

One way out is a fresh list per instance. That would work, but it would quietly change something the header comment states outright, namely that instances share one list object. I would rather keep that for everyone who uses the class as it stands. So I hold one list per headroom setting, created once in the static constructor, and each instance picks the list for its setting. Two default instances still return the same object, two instances with two bits also share one, and the settings never touch each other. The clear before refilling is still needed, since a second instance with the same setting reuses a filled list.

The identifier needs the same treatment. It is a single static Guid today, so every instance reports the same value. Whatever gathers segments probably uses it to recognise one it already has, and two segments with different text under one identifier could then be collapsed into one. I generate one identifier per setting, at the same moment as now, so it is still stable within a run and new on each run. The name has the same problem, as it ends in .dspseg and probably serves as a file name somewhere. With headroom, the instance name therefore carries the number of bits before that ending, while the static name stays as it is.

Take the left channel as an example. At present the only possible line is gDly_l_filterIn = (gsrv_l * -0x800000); and the name is S300DP3ChannelFilterEvenSubroutine.dspseg. Under the new lines, no argument or an argument of 0 gives exactly that text and that name. An argument of 2 shifts 0x800000 right twice, so the line becomes gDly_l_filterIn = (gsrv_l * -0x200000); and the name becomes S300DP3ChannelFilterEvenSubroutineHeadroom2.dspseg. An argument of 4 gives -0x080000, because I format to six hex digits so that the literals keep one width.

Values outside 0 to 4 have to fail clearly. The setting indexes the arrays of lists and identifiers, so -1 or 5 would otherwise surface as an index error that says nothing about the parameter. I check the range first and throw ArgumentOutOfRangeException with the parameter's name, before any shared list is cleared, so a rejected call leaves existing segments intact. The limit is a public constant, so a caller offering the choice need not repeat the number.

The parameterless constructor has to stay as a real constructor and not become a default value on the new parameter, since already compiled callers, or any code creating the type by reflection, look for it by its signature. It simply delegates with zero. The reported instruction counts probably still hold, because each of the three statements remains one multiplication by a constant and only the constant differs, but that should be confirmed with the DSP toolchain for a non-zero setting.

A test should pin the default first: the same lines, the same name, and one shared list across two default instances. Then it should build a default instance followed by one with two bits, and check that the first still holds -0x800000 in all three input statements while the second holds -0x200000 in all three, with different names and identifiers. Constructing the two-bit variant twice should not double its lines. Finally, 0 and 4 should be accepted, and -1 and 5 should throw.

@@ -1,8 +1,10 @@
 /*
  * Builds the source lines of a DSP code segment that loops over filters for the left, right and
  * surround channels, and reports the segment's name, instruction counts and an identifier. The
- * static constructor creates the line list and identifier once. Each instance constructor then
- * clears and refills that same list, so Code always returns one object shared by every instance.
+ * filter inputs can be scaled down by a number of headroom bits. The static constructor creates
+ * one line list and one identifier per headroom setting. Each instance constructor then clears
+ * and refills the list of its setting, so Code returns one object shared by every instance with
+ * the same headroom.
  */
 using System;
 using System.Collections;
@@ -14,12 +16,33 @@
     {
         public static String name { get { return "S300DP3ChannelFilterEvenSubroutine.dspseg"; } }
 
-        private static ArrayList code;
-        
-        private static Guid uniqueID;
+        // Each bit of headroom halves the filter inputs.
+        public const int MaxInputHeadroomBits = 4;
 
-        public S300DP3ChannelFilterEvenSubroutine()
+        // Both are indexed by the number of headroom bits.
+        private static ArrayList[] codes;
+        private static Guid[] uniqueIDs;
+
+        private readonly int inputHeadroomBits;
+        private readonly ArrayList code;
+        private readonly Guid uniqueID;
+
+        public S300DP3ChannelFilterEvenSubroutine() : this(0)
         {
+        }
+
+        public S300DP3ChannelFilterEvenSubroutine(int inputHeadroomBits)
+        {
+            if (inputHeadroomBits < 0 || inputHeadroomBits > MaxInputHeadroomBits)
+            {
+                throw new ArgumentOutOfRangeException("inputHeadroomBits");
+            }
+
+            this.inputHeadroomBits = inputHeadroomBits;
+            code = codes[inputHeadroomBits];
+            uniqueID = uniqueIDs[inputHeadroomBits];
+            String inputScale = String.Format("-0x{0:X6}", 0x800000 >> inputHeadroomBits);
+
             // Clearing first stops a second construction from appending a duplicate copy of the
             // lines.
             code.Clear();
@@ -30,9 +53,9 @@
             code.Add("rsp_xy_mtx_AB1225(gsrv_l);");
             code.Add("rsp_xy_mtx_CD1327(gsrv_r);");
             code.Add("rsp_xy_mtx_SURR(gsrv_surr);");
-            code.Add("gDly_l_filterIn = (gsrv_l * -0x800000);");
-            code.Add("gDly_r_filterIn = (gsrv_r * -0x800000);");
-            code.Add("gDly_surr_filterIn = (gsrv_surr * -0x800000);");
+            code.Add("gDly_l_filterIn = (gsrv_l * " + inputScale + ");");
+            code.Add("gDly_r_filterIn = (gsrv_r * " + inputScale + ");");
+            code.Add("gDly_surr_filterIn = (gsrv_surr * " + inputScale + ");");
             code.Add("gDly_lout = gl_aout;");
             code.Add("gDly_rout = gr_aout;");
             code.Add("gDly_surr_out = gsurr_aout;");
@@ -50,7 +73,11 @@
         {
             get
             {
-                return name;
+                if (inputHeadroomBits == 0)
+                {
+                    return name;
+                }
+                return name.Replace(".dspseg", "Headroom" + inputHeadroomBits + ".dspseg");
             }
 
         }
@@ -74,10 +101,15 @@
 
         static S300DP3ChannelFilterEvenSubroutine()
         {
-            code = new ArrayList();
-            // Generated once when the type is first used, so every instance reports the same
-            // value, but a new one appears each time the program runs.
-            uniqueID = Guid.NewGuid();
+            codes = new ArrayList[MaxInputHeadroomBits + 1];
+            uniqueIDs = new Guid[MaxInputHeadroomBits + 1];
+            // Generated once when the type is first used, so every instance with the same headroom
+            // reports the same value, but new ones appear each time the program runs.
+            for (int bits = 0; bits <= MaxInputHeadroomBits; bits++)
+            {
+                codes[bits] = new ArrayList();
+                uniqueIDs[bits] = Guid.NewGuid();
+            }
         }
     }
 }
